Graphic controls paint straight onto the device context that arrives with WM_PAINT, so every fill, line and piece of text in a control's Paint reaches the target separately. A control that fills its background and then draws over it can flicker on each repaint.

Let a derived control choose to have its painting composed off screen and shown in one step, on top of whatever is already behind it. This should be off by default, so existing controls paint as they do today. If off-screen painting is not possible, the control must still be painted directly.

WMPaint does very little today. If Message.DC is not zero it locks the canvas, assigns Message.DC to Canvas.Handle, calls Paint, and then sets the handle back to zero in a finally block. Whatever Paint draws therefore goes directly to the context supplied with the message, one primitive after another.

That is the cause of the flicker. A Paint that first fills a rectangle and then writes text over it makes both steps land on the target, and when the target is the screen the eye can catch the moment between them. The base class offers no way around it: a derived control that wants composed output has to build its own surface inside Paint. TToolButton and TCustomLabel both derive from TGraphicControl, and TCustomLabel overrides Paint, so the base class is the right place to solve this once.

I make it a choice for each control instead of the new rule. A protected internal property, BufferedPaint, is backed by a boolean field that starts as false. With false, WMPaint ends up in the same sequence as now: assign the handle, paint, reset the handle. Turning it on everywhere would cost every small label a bitmap per repaint and could subtly change controls that rely on the state of the incoming context. The setter only stores the value, because switching modes is not meant to change the picture; it matters from the next WM_PAINT on.

The off-screen surface has to be seeded with what is already on the target. These controls have no window of their own, and a Paint that covers only part of its area relies on the parent's pixels showing through the rest. A blank bitmap copied back would wipe those pixels out. So I first copy the target into the buffer, paint over it, and copy the result back. This also means smoothed text blends against the real background.

For the size of the surface I ask GDI for the clip box of the context. It is the region that can actually change, it comes in the same logical coordinates Paint uses, and it keeps the bitmap small on a partial repaint. I then set the window origin of the buffer to the top left of that box, so Paint needs no knowledge of the shift.

Take a clip box from (10, 5) to (110, 25) and a Paint that writes text at (12, 7). Under the present lines the text goes to (12, 7) on Message.DC at once, after any fill before it. With buffering on, the surface is 100 by 20 pixels, its origin is (10, 5), and the text lands on bitmap pixel (2, 2). The copy back places the block at (10, 5), so the text is again at (12, 7), but it arrives together with the fill.

The second case is an empty clip box, all zeros. The width and height are then 0, the buffered path declines before it creates anything, and WMPaint paints directly, so Paint is still called as it is today. The same fallback serves a context that cannot be read from or a surface that cannot be allocated: SelectObject returns zero or the first BitBlt returns false, and the direct path takes over. If only the last copy fails, Paint runs a second time on the real context, which I prefer to a control that stays missing.

Cleanup order needs care. Handing the canvas to a context, painting and resetting the handle move into one helper, PaintOn, which both paths use. Its finally block sets Canvas.Handle to zero before the buffered path deletes the memory context, so the canvas never keeps a handle to a context that is gone. The context is deleted before the bitmap, because a bitmap should not be deleted while it is still selected. Both deletions sit in a finally block, and a zero handle there merely makes the call fail.

Exceptions from Paint still propagate, and the outer finally still unlocks the canvas. The visible difference is confined to buffered controls: a Paint that throws halfway leaves nothing of itself on the target, where direct painting leaves the part already drawn. That seems the better result, and it follows naturally from copying only after Paint returns.

I call gdi32 directly through DllImport instead of using a bitmap class from the graphics library. The work needs only a handful of plain GDI calls on the raw context, and the handle is already treated as a UInt32 in this code, so the declarations take the same type. I create the surface for each paint instead of keeping one in a field. A retained bitmap would have to follow clip size and display format and would hold GDI memory for controls that are idle.

There are limits I accept. A fresh memory context has default attributes, so a Paint that depends on a text colour or font left in the incoming context, without going through Canvas, has to set it itself. Hatched brushes are aligned to the corner of the surface, so their pattern can shift between partial repaints. On a scaled context the copy may be stretched. None of this touches a control that leaves the property alone, and the comment on the property says that it is a choice for the derived class.

Tests should use a small derived control that records Canvas.Handle inside Paint and sends itself a message with a memory context. With the property off, the handle must equal Message.DC; with it on, it must differ, while the resulting pixels match, including an area Paint leaves untouched. I would also pin down a clip box that does not start at zero, an empty one, a zero Message.DC that paints nothing, and a throwing Paint that leaves the target unchanged when buffered.

@@ -10,27 +10,26 @@
     
     /// <summary>
     /// Ancestor class for all nonfocusable controls that need to paint themselves.
+    /// Painting goes directly to the target unless a descendant sets BufferedPaint.
     /// </summary>
     public class TGraphicControl : TControl {
         
         internal TCanvas FCanvas;
+        
+        private bool FBufferedPaint;
 
         /// <summary>
-        /// Message handler method for WM_PAINT.
+        /// Message handler method for WM_PAINT. Falls back to direct painting when the
+        /// off-screen surface cannot be used.
         /// </summary>
         [MessageMethod(Elrevia.Vcl.Messages.Unit.WM_PAINT)]
         internal virtual void WMPaint(ref TWMPaint Message) {
             if ((Message.DC != ((UInt32)(0)))) {
                 Canvas.Lock();
                 try {
-                    {
-                        Canvas.Handle = Message.DC;
-                        try {
-                            Paint();
-                        }
-                        finally {
-                            Canvas.Handle = ((UInt32)(0));
-                        }
+                    UInt32 DC = ((UInt32)(Message.DC));
+                    if ( ! (FBufferedPaint && PaintBuffered(DC))) {
+                        PaintOn(DC);
                     }
                 }
                 finally {
@@ -45,6 +44,50 @@
         protected internal virtual void Paint() {
         }
         
+        private void PaintOn(UInt32 DC) {
+            Canvas.Handle = DC;
+            try {
+                Paint();
+            }
+            finally {
+                Canvas.Handle = ((UInt32)(0));
+            }
+        }
+        
+        /// <summary>
+        /// Paints on a copy of the clipped area of DC and copies the result back in one step.
+        /// Returns false if the result did not reach DC.
+        /// </summary>
+        private bool PaintBuffered(UInt32 DC) {
+            TClipBox Box;
+            if (GetClipBox(DC, out Box) == 0) {
+                return false;
+            }
+            int BoxWidth = Box.Right - Box.Left;
+            int BoxHeight = Box.Bottom - Box.Top;
+            if ((BoxWidth <= 0) || (BoxHeight <= 0)) {
+                return false;
+            }
+            UInt32 BufferDC = CreateCompatibleDC(DC);
+            UInt32 Surface = CreateCompatibleBitmap(DC, BoxWidth, BoxHeight);
+            try {
+                if (SelectObject(BufferDC, Surface) == 0) {
+                    return false;
+                }
+                SetWindowOrgEx(BufferDC, Box.Left, Box.Top, IntPtr.Zero);
+                // The control may be transparent, so start from what is already behind it.
+                if ( ! BitBlt(BufferDC, Box.Left, Box.Top, BoxWidth, BoxHeight, DC, Box.Left, Box.Top, SourceCopy)) {
+                    return false;
+                }
+                PaintOn(BufferDC);
+                return BitBlt(DC, Box.Left, Box.Top, BoxWidth, BoxHeight, BufferDC, Box.Left, Box.Top, SourceCopy);
+            }
+            finally {
+                DeleteDC(BufferDC);
+                DeleteObject(Surface);
+            }
+        }
+        
         /// <summary>
         /// Provides access to the control's drawing tool, which encapsulates the pen, brush, font,
         /// and other attributes used to draw the control.
@@ -52,6 +95,19 @@
         protected internal TCanvas Canvas {
             get {
                 return FCanvas;
+            }
+        }
+        
+        /// <summary>
+        /// Determines whether a descendant's Paint is composed off screen and shown in one step.
+        /// The default is false. A change takes effect with the next WM_PAINT.
+        /// </summary>
+        protected internal bool BufferedPaint {
+            get {
+                return FBufferedPaint;
+            }
+            set {
+                FBufferedPaint = value;
             }
         }
         
@@ -74,6 +130,30 @@
                 Disposed_ = true;
             }
         }
+        
+        private const UInt32 SourceCopy = 0x00CC0020;
+        
+        [StructLayout(LayoutKind.Sequential)]
+        private struct TClipBox {
+            public int Left, Top, Right, Bottom;
+        }
+        
+        [DllImport("gdi32.dll")]
+        private static extern int GetClipBox(UInt32 DC, out TClipBox Box);
+        [DllImport("gdi32.dll")]
+        private static extern UInt32 CreateCompatibleDC(UInt32 DC);
+        [DllImport("gdi32.dll")]
+        private static extern UInt32 CreateCompatibleBitmap(UInt32 DC, int Width, int Height);
+        [DllImport("gdi32.dll")]
+        private static extern UInt32 SelectObject(UInt32 DC, UInt32 Obj);
+        [DllImport("gdi32.dll")]
+        private static extern bool SetWindowOrgEx(UInt32 DC, int X, int Y, IntPtr OldOrg);
+        [DllImport("gdi32.dll")]
+        private static extern bool BitBlt(UInt32 DestDC, int X, int Y, int Width, int Height, UInt32 SrcDC, int SrcX, int SrcY, UInt32 Rop);
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteDC(UInt32 DC);
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(UInt32 Obj);
         
         static TGraphicControl() {
             RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
